Setting up several similar customer-service items means retyping everything each time, because the Edit page can only open a stored record for change or start an empty one. Let a link to Edit carry CopyId and CopyGuid, naming a stored item, and open the new-record form already filled with that item's class, related classes, customer service, name, account, link, mark name, sort order and status. The source must stay untouched, counters must not carry over, and a deleted item's status must not either. A ModuleInfoId in the link should still decide the customer service. Existing edit and add links must behave as they do today.

The Edit action knows two situations. It builds an empty T_CmsCustomerServiceItem, reads F_Id and MvcClassID from the query string, and a non-zero F_Id takes the stored-record path. Everything else falls into the else branch, which sets the class from typeId, stamps both dates, takes F_CmsCustomerServiceId from ModuleInfoId and logs an add view. There is no route by which stored content reaches a new record, so a second item that differs from the first only in its account has to be typed from scratch.

The need belongs in that else branch, because a copy is a new record that happens to start with content. If I reuse it, the copy gets the same fresh dates and the same Logs_Data_Add_View entry as any other new form, and the final view call does not need to know about copying at all.

I consider keeping F_Id and adding a flag that means "copy this one". That sends the request down the stored-record branch, which is about updating, and leaves a non-zero F_Id in the URL. The Edit view probably decides between adding and updating from the model's id or from that query value, and I do not want it to mistake a copy for an update. A separate CopyId leaves F_Id absent and the model's F_Id as the blank constructor gives it, exactly as for an ordinary new entry. If a link carries both, F_Id wins, so no existing edit link changes meaning.

CopyId is read the way its neighbours are: first comma-separated part, then an integer with 0 as the default. A missing or non-numeric CopyId therefore means no copy. When it is non-zero, the source is looked up with FindByID. A missing source gets the page message "信息不存在。", and a CopyGuid that does not match the source's F_Guid, ignoring case, gets the unique-parameter message. This keeps the id and Guid pairing that the file header describes for Edit and Detail links, and both refusals return before the add view is logged.

I fill the blank model from the source rather than take the loaded entity and reset its id. The second way is shorter, but it starts from every stored value and has to remember which ones to clear; a forgotten counter or user id would slip through. Listing the carried fields makes the omission of F_Id, F_Guid, dates and counters the default. It also means the loaded source is only read, never written to, so opening the form cannot disturb it.

The class needs a little care, since the existing block sets both F_TypeId and the T_Type entity from typeId. Instead of repeating that lookup, I let the source's F_TypeId replace typeId before the block runs. Take CopyId=12 with the matching CopyGuid and MvcClassID=5, where item 12 sits in class 8. Under the present lines CopyId is ignored and the form opens empty in class 5. Under the new lines typeId becomes 8, so the form opens in class 8 with item 12's content. A source whose class is 0 leaves the class unset, which is faithful to it.

The customer service works the other way round, because copying an item to a different one is a natural use. Suppose item 12 has F_CmsCustomerServiceId 4. With ModuleInfoId=3 the form is tied to 3. With no ModuleInfoId the present line assigns 0; for a copy the new condition skips that assignment and the 4 filled in earlier remains. For an ordinary new entry copyId is 0, so the condition is always true and the value is still the ModuleInfoId or 0.

Status is the one carried field with an exception. The value -1 marks a record that has been deleted but kept, and a copy born with it would be saved straight into that state. So I carry F_MarkStatus only when it is not -1; otherwise the blank model's own value stands. I still allow such an item as a source, since taking its content for a fresh start is reasonable.

The filling goes into a small private static method. It must not be public, because a public method on an MVC controller can be exposed as an action. The comments change too: the one on F_Id has to say that CopyId matters when F_Id is absent, the one on typeId has to admit the source's class, and the one on ModuleInfoId has to describe the fallback. The header also mentions the new pair, since whoever writes the links needs those names. The list page still needs such a link, and saving is probably covered by the ordinary add path, though that should be checked against the view.

Tests should pin down a matching copy with and without ModuleInfoId, a wrong CopyGuid, an unknown CopyId, and a source with status -1. They should also assert that the copy's counters equal those of a blank model, that its F_Id is not the source's, and that a request with both F_Id and CopyId opens the F_Id record. A plain add request without CopyId deserves one check that its class and customer service come out as before.

@@ -5,7 +5,9 @@
  * built from basepath plus the ViewData["Template"] value. That value and ViewData["MvcClassID"]
  * must already be set by the matching *_Arg_Pre call before they are read. Edit and Detail links
  * carry both F_Id and F_Guid, and the stored Guid must match the one in the request before the
- * record is shown or changed. Each action writes an entry through T_LogsBusiness under the
+ * record is shown or changed. A copy link to Edit carries CopyId and CopyGuid instead, checked the
+ * same way, and opens a new-record form filled from the stored item. Each action writes an entry
+ * through T_LogsBusiness under the
  * Articles module mark and the current user's name.
  */
 namespace MelteLio.Web.Areas.Manage.Views.Base
@@ -160,6 +162,10 @@
             return base.Content(MelteLio.Common.Helper.Json.ToJson(retModel.Data, false));
         }
 
+        /// <summary>
+        /// Opens the form for a stored record (F_Id and F_Guid), for a new record filled from a
+        /// stored one (CopyId and CopyGuid), or for an empty new record. F_Id wins over CopyId.
+        /// </summary>
         public ActionResult Edit()
         {
             this.Edit_Arg_Pre();
@@ -181,8 +187,10 @@
             }
             base.ViewData["dataTreeUrl"] = "/Manage/CmsCustomerServiceItem/Action_GetTypeComboxTree?ParentID=" + pid.ToString() + "&MarkType=ALL&isThis=true";
             T_CmsCustomerServiceItem model = new T_CmsCustomerServiceItem();
+            // CopyId names the stored record whose content a new entry starts from; 0 means none.
+            int copyId = base.Request.QueryString["CopyId"].DefaultIsNullOrEmpty<string>("").Split(new char[] { ',' })[0].DefaultIsNullOrEmpty<int>(0);
             // A non-zero F_Id edits a stored record; 0 or a missing value leaves the blank model
-            // for a new entry.
+            // for a new entry, which CopyId may then fill.
             int modelId = base.Request.QueryString["F_Id"].DefaultIsNullOrEmpty<string>("").Split(new char[] { ',' })[0].DefaultIsNullOrEmpty<int>(0);
             int typeId = base.Request.QueryString["MvcClassID"].DefaultIsNullOrEmpty<string>("").Split(new char[] { ',' })[0].DefaultIsNullOrEmpty<int>(0);
             if (modelId != 0)
@@ -205,7 +213,23 @@
             }
             else
             {
-                // typeId is read from the MvcClassID query value, not from ViewData. When it is
+                if (copyId != 0)
+                {
+                    T_CmsCustomerServiceItem source = T_CmsCustomerServiceItem.FindByID(copyId);
+                    if (source == null)
+                    {
+                        return base.Content(BaseAdmin.page_return_message("信息不存在。", "red"));
+                    }
+                    if (source.F_Guid.ToString().ToLower() != base.Request.QueryString["CopyGuid"].DefaultIsNullOrEmpty<string>("").ToLower())
+                    {
+                        return base.Content(BaseAdmin.page_return_message("安全参数：唯一参数校验失败，终止访问。", "red"));
+                    }
+                    FillFromCopySource(model, source);
+                    // The copy starts under the source's class, not under MvcClassID.
+                    typeId = source.F_TypeId;
+                }
+                // Unless a copy source has just replaced it, typeId is the MvcClassID query
+                // value, not the one from ViewData. When it is
                 // non-zero, the type entity is loaded so the new-record form starts under that
                 // class.
                 if (typeId != 0)
@@ -215,13 +239,37 @@
                 }
                 model.F_AddDate = DateTime.Now;
                 model.F_UpdateDate = DateTime.Now;
-                // The new record is tied to the module from ModuleInfoId, or to 0 when the query
-                // lacks it.
-                model.F_CmsCustomerServiceId = base.Request.QueryString["ModuleInfoId"].DefaultIsNullOrEmpty<int>(0);
+                // The new record is tied to the module from ModuleInfoId. When the query lacks it,
+                // a copy keeps the source's module and any other new record gets 0.
+                int moduleInfoId = base.Request.QueryString["ModuleInfoId"].DefaultIsNullOrEmpty<int>(0);
+                if (moduleInfoId != 0 || copyId == 0)
+                {
+                    model.F_CmsCustomerServiceId = moduleInfoId;
+                }
                 T_LogsBusiness.Logs_Data_Add_View(SystemType.Data.ToString(), ModuleMarkName.Articles.ToString(), ModuleMarkName.Articles.ToString(), ModelActionType.ADD.ToString(), base.GetUser().F_Name);
             }
             base.ViewData.Model = model;
             return base.View(this.basepath + base.ViewData["Template"].ToString() + "/Edit.cshtml");
+        }
+
+        /// <summary>
+        /// Fills a blank record with the content of a stored one. The id, Guid, dates, users and
+        /// counters are left alone, and the class is set by the caller.
+        /// </summary>
+        private static void FillFromCopySource(T_CmsCustomerServiceItem model, T_CmsCustomerServiceItem source)
+        {
+            model.F_TypeIds = source.F_TypeIds;
+            model.F_CmsCustomerServiceId = source.F_CmsCustomerServiceId;
+            model.F_Name = source.F_Name;
+            model.F_Account = source.F_Account;
+            model.F_Link = source.F_Link;
+            model.F_MarkName = source.F_MarkName;
+            model.F_SortOrder = source.F_SortOrder;
+            // Status -1 marks a deleted record, and a copy must not start out deleted.
+            if (source.F_MarkStatus != -1)
+            {
+                model.F_MarkStatus = source.F_MarkStatus;
+            }
         }
 
         /// <summary>
